When the data root or shared data root is a bare drive such as D:, the folder paths built from it depend on that drive's current directory. They should always start at the top of the drive, so synced files stay in one place. Other roots must behave as today.

The constructor stores each root exactly as it arrives, and the path properties later join a subfolder to it with Path.Combine. On Windows that method inserts a separator unless the first part already ends in a slash, a backslash or a colon. A bare drive ends in a colon, so nothing is inserted and the result is a drive-relative path. With a dataRoot of D:, the sync path comes out as D:Data\Sync, which Windows resolves against whatever directory is current on D. That happens to be right while the current directory is the top of the drive, and silently wrong otherwise.

I want to correct the roots once, in the constructor, instead of at each path property, because every derived path then benefits and none can be forgotten. Running the roots through Path.GetFullPath is tempting but wrong here: it would resolve D: against the current directory, the very thing to avoid, and it rejects an empty string. MyContext passes an empty user data path when there is no last login, so that input has to keep working.

The check is therefore narrow: exactly two characters, the second a colon. D: becomes D:\ and the sync path becomes D:\Data\Sync. C:\Client is returned untouched and still gives C:\Client\Data\Sync, and an empty root still gives the relative Data\Sync. A null root also passes through, so the exception still appears when a path is read and not at construction. AppRoot stays as supplied, since it is only stored here.

One visible effect is that DataRoot and SharedDataRoot themselves now report D:\ for a bare drive; any code comparing them with the raw setting probably deserves a look. The constructor comment saying roots are taken as given needs rewording too. Tests should pin the bare drive for both roots, plus D:\, an ordinary folder, empty and null as unchanged.

@@ -13,11 +13,12 @@
     {
         public FileStorage(string appRoot, string dataRoot, string sharedDataRoot)
         {
-            // Roots are taken as given; Path.Combine throws on a null root when a path property is
-            // read, and an empty DataRoot yields relative paths such as Data\Sync.
-            DataRoot = dataRoot;
+            // Apart from a bare drive in the two data roots, roots are taken as given; Path.Combine
+            // throws on a null root when a path property is read, and an empty DataRoot yields
+            // relative paths such as Data\Sync.
+            DataRoot = CompleteDriveRoot(dataRoot);
             AppRoot = appRoot;
-            SharedDataRoot = sharedDataRoot;
+            SharedDataRoot = CompleteDriveRoot(sharedDataRoot);
         }
 
         private void EnsureDirectories()
@@ -34,6 +35,18 @@
 
         public string SharedDataRoot { get; private set; }
 
+        private static string CompleteDriveRoot(string root)
+        {
+            // Path.Combine adds no separator after a colon, so D: would give D:Data\Sync, which is
+            // relative to the current directory on that drive.
+            if (root != null && root.Length == 2 && root[1] == ':')
+            {
+                return root + Path.DirectorySeparatorChar;
+            }
+
+            return root;
+        }
+
         public string SyncFolder
         {
             // Example: DataRoot C:\Client gives C:\Client\Data\Sync.
